The ceiling form hides the free-picking option and the offset once the current storey has a ceiling, but only decides this when it loads. After the first ceiling is created, both inputs stay on screen with their old values, so the next ceiling can be started with settings the form would not normally offer. The form should match the storey after every create attempt. Floor slabs must behave as before.

When the control loads in ceiling mode, it looks at GetDeckenplattenList on the current storey. If the count is above zero, it ticks checkEditFreiesPicken and hides the checkbox, the offset and its unit label; otherwise it shows all three. That rule is only applied on load. After a create attempt the click handler merely calls setValues, and the comment there says outright that the offset and checkbox keep their current values. Creating a ceiling is exactly what can take the count from zero to one, so the form goes stale through its own main action.

Take an empty storey where the user leaves free picking unticked, types 3.5 as the offset and creates the first ceiling. Under the present lines the three fields remain visible, the box is still unticked and the offset still reads 3.5 for the second ceiling. Reopening the control at that moment would give a ticked box, an offset of 0 and hidden fields. With the new lines the user gets that same state straight after the first ceiling, without reopening anything.

I want the rule in one method that both the load path and the click handler call, so the two cannot drift apart. Putting it inside setValues looks tempting, since that already runs after each attempt, but on load the ceiling defaults, such as the offset of 0, are assigned after setValues and would overwrite part of the result. Running the whole load handler again is worse: it would put the defaults back after a failed attempt as well and discard what the user has just entered.

The offset needs care. On load it is already 0 when the fields are hidden, but after a create it may hold 3.5, and hiding it would leave a value nobody can see, which probably still reaches the create call. So the method also sets it to 0 when a ceiling exists, which changes nothing on load. When no ceiling exists, it touches only visibility: after a failed first attempt the 3.5 and the unticked box survive for the retry. Ticking the box in code probably raises its change event, which should take care of the enabled state of the offset; in any case the field is hidden by then.

The call after creation is limited to plattenType.Decke. The program builds this control once for Boden and once for Decke, and the floor variant must keep its own offset and checkbox. I am assuming that the list on the current storey already contains the new ceiling when the create call returns, which still has to be checked. A test should pin down three cases: a successful first ceiling hides the fields and resets the offset, a failed first ceiling keeps fields and input, and a floor slab leaves its inputs unchanged. The comment after the create step also has to be reworded, because its claim no longer holds for ceilings.

@@ -79,20 +79,7 @@
                 textEditOffset.Text = 0d.ToString();
                 simpleButtonAnlegen.Text = "Deckenplatte anlegen";
 
-                //Überprüfen, ob mindestens eine Decke exisitert
-                if (Fachkonzept._Instance._HBData._ActGeschoss.GetDeckenplattenList().Count > 0)
-                {
-                    checkEditFreiesPicken.Checked = true;
-                    lc_checkEditFreiesPicken.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lc_textEditOffset.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lc_labelControlOffset_Unit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-                else
-                {
-                    lc_checkEditFreiesPicken.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lc_textEditOffset.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lc_labelControlOffset_Unit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
+                updateCeilingFields();
             }
 
             // Needed because assigning Checked above raises CheckedChanged only when the value
@@ -270,9 +257,36 @@
                 }
 
                 // Runs after success and after failure alike, refreshing the proposed name and
-                // layer list. The offset and checkbox keep their current values.
+                // layer list. For floors the offset and checkbox keep their current values.
                 setValues();
-            }
+
+                if (objectType == plattenType.Decke)
+                {
+                    // The first ceiling of a storey changes which fields apply to the next one.
+                    updateCeilingFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Felder für freies Picken und Offset an den Deckenbestand des Geschosses anpassen
+        /// </summary>
+        private void updateCeilingFields()
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            //Überprüfen, ob mindestens eine Decke existiert
+            if (Fachkonzept._Instance._HBData._ActGeschoss.GetDeckenplattenList().Count > 0)
+            {
+                // The hidden offset must not keep a value entered for an earlier ceiling.
+                checkEditFreiesPicken.Checked = true;
+                textEditOffset.Text = 0d.ToString();
+                visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            lc_checkEditFreiesPicken.Visibility = visibility;
+            lc_textEditOffset.Visibility = visibility;
+            lc_labelControlOffset_Unit.Visibility = visibility;
         }
         #endregion
     }
